The exchange-rate screen's tests pin nearly everything to Monday 2026-11-02, and the only other day they use is Saturday. Nothing checks that picking a different day in the date box re-filters the list. Nothing checks that the duplicate-currency check is limited to one day. Other weekdays, Sunday, and downloads for more than one day into the same database are also untested.

The tests should cover the choice of day. The list should follow the picked day. A currency should only clash on its own day. A Friday download should store Friday's rates. Sunday should behave like Saturday. Rates of other days should be neither asked about nor changed by a download.

Most of the day handling on this screen is untested. The screen's whole job is to show, edit and download rates for the day picked in its date box. Yet the test class's `Hetfo` is the only weekday any test opens the screen on. The list test opens the screen on Monday, and the only check it makes on the list is `Assert.Equal(new[] { "EUR", "USD" }, Listed(grid))` right after opening. A screen that filtered once when it opened and then ignored the date box would pass. So would one whose duplicate check compared only the currency. So would a download that handled just one hard-coded weekday.

I will start with the list. `Open` already sets `dtSearch.DateTimePicker.Value` and pumps messages, so changing the value again on the open form is the same action a user takes. I will seed EUR and USD on Monday and EUR alone on Friday. After opening on Monday the list reads EUR, USD. After picking Friday it reads EUR only. After picking Tuesday, which has no rows, it is empty. After picking Monday again it reads EUR, USD. The return to Monday matters: it catches a filter that narrows but never widens again. The empty Tuesday case relies on the grid adding no placeholder row. The existing Monday assertion lists exactly two currencies, so it already rules that placeholder out.

To name the second day I will add a `Pentek` field beside `Hetfo`, set to 2026-11-06. The class comment already gives that Friday's rates from the service data: EUR 386,73 and USD 329,45. So the Friday cases rest on values the file states, not on new assumptions about the data.

Next is the row check. The theory for `dgvArfolyam_RowValidating` has a duplicate case. With EUR stored for Monday, a new EUR row on Monday is refused with "Az 2026. 11. 02. 0:00:00 értéknapra már van EUR árfolyam rögzítve!". That message shows the new row takes its value day from the picked date. The table adapter fills `ds.arfolyam` with every row, not only the picked day's. So the check sees Monday's EUR even when the screen is on another day, and it must compare dates as well as currencies. I will add a separate fact for that. It stores EUR on Monday, opens the screen on Friday and asserts the list is empty. It then adds an EUR row at 386.73 and invokes the handler the same way the theory does. It expects `e.Cancel` to be false and the row's `ErrorText` to be empty.

I chose a separate fact over another `InlineData` line. The theory's parameters have no way to open on a different day, and adding a day parameter to all five cases would blur what each of them checks. The new fact disposes the form the same way the theory does.

For the weekday download I will turn the `DownloadOnAWeekdaySavesTheRegisteredCurrencies` fact into a theory keyed by the day of November 2026. Attribute arguments cannot be `DateTime`, so the day number is the parameter and the test builds the date itself. The Monday case keeps the current expectations exactly: EUR 386.12, USD 334.79 and a count of 2. CHF is not among the seeded currencies, so the count of 2 still shows CHF is skipped. The Friday case expects 386.73 and 329.45 with the same count. The old fact's checks all survive unchanged as the Monday row, so nothing is loosened. The `Assert.Equal` calls still compare a double to the boxed value from `Rate`, exactly as before.

The weekend theory today takes only the answer and the expected EUR rate, on a fixed Saturday. I will add the day as a parameter and cover Sunday 2026-11-08 with both answers. For Sunday the expectation is Friday's rates again, since Friday is the last weekday before either weekend day. That is the natural reading of the existing comment, "Friday's rates are stored under Saturday". Probably the form steps back to the previous weekday rather than exactly one day; this case is what pins that down.

I will also check USD through an extra nullable parameter. Today only EUR is compared, so a download that stored a wrong USD under the weekend day would go unnoticed. For Yes the row reads 386.73 and 329.45. For No both are null and the count stays 0. The `(double?)` cast on `Rate` works for both the boxed double and null, as it does today. The weekend message assertion and the count check stay as they are. The doc comment will be reworded to name both days and say the rates go under the picked day.

Downloads and other days come next. `ExistingRatesOverwrittenOrCompleted` shows that a download asks "Felülírhatom őket a letöltött árfolyamokkal?" when the picked day already has rates. Nothing shows that the question is limited to that day. Nothing shows that other days' rows survive either. I will add a fact with EUR 387.02 stored for Tuesday and a Monday download. The result should not contain the question. Monday's EUR should be 386.12, Tuesday's should still be 387.02, and the table should hold 3 rows.

Under a download that treated any existing row as a conflict, `Dialogs` would get no scripted answer for the question. The test would then fail on the `DoesNotContain` assertion or on the rows, instead of passing quietly.

A second new fact downloads Monday and then Friday into the same database. It expects the Friday run to ask nothing, and expects all four values: 386.12, 334.79, 386.73 and 329.45, with a count of 4. This also exercises the fixture as real use would. Both runs go to the same port, so `MnbStandIn.Download` reuses the cached `Letolto` domain. `Letolto.Run` writes `Settings.Default["Store"]` on every call, so the second run still talks to the same database file. I expect that reuse to hold. If it did not, this test would show it rather than hide it.

I considered extending `Letolto.Run` so it also reports what the grid lists after the download, which would test the screen's refresh. I left it out. Whether the form reloads its list after a download is not something these tests establish, and the stored rows already prove what the download did.

I also considered seeding a Friday rate in `ExistingRatesOverwrittenOrCompleted`. That would change a test whose purpose is the overwrite question, so the separate facts are clearer.

Here is one concrete run. With the new Sunday Yes case, the download for 2026-11-08 shows the weekend question, and "A kijelölt nap hétvégére esik!" must appear. After Yes, `Rate(db, "EUR", nap)` should be 386.73 and USD 329.45, with `COUNT(*)` at 2. With No, both are null and the count is 0. Before this change Sunday ran in no test at all.

For the row check example, with EUR stored on 2026-11-02, the current theory's EUR case cancels with the duplicate message. The new Friday fact builds the same row on 2026-11-06 and must leave `e.Cancel` false. A check that compared only the currency would fail it by cancelling.

No helper signature changes. `Open`, `Get`, `Pump`, `Load` and `MnbStandIn.Download` keep their shapes, so `Letolto`, which calls `ArfolyamTests.Open`, is unaffected. The weekend theory and the weekday theory keep their method names and gain parameters. They are test methods with nothing calling them, so that is safe.

@@ -26,6 +26,7 @@
     public class ArfolyamTests : IClassFixture<MnbStandIn>
     {
         private static readonly DateTime Hetfo = new DateTime(2026, 11, 2);
+        private static readonly DateTime Pentek = new DateTime(2026, 11, 6);
         private readonly MnbStandIn mnb;
 
         public ArfolyamTests(MnbStandIn mnb)
@@ -124,6 +125,38 @@
         }
 
         /// <summary>
+        /// Picking another day in the date box lists that day's rates only, and picking the first
+        /// day again lists its rates again.
+        /// </summary>
+        [Fact]
+        public void PickingAnotherDayRefiltersTheList()
+        {
+            using (var db = new TestDb())
+            {
+                AddRate(db, "EUR", Hetfo, 386.12);
+                AddRate(db, "USD", Hetfo, 334.79);
+                AddRate(db, "EUR", Pentek, 386.73);
+                var form = Open(Hetfo);
+                var grid = Get<DataGridView>(form, "dgvArfolyam");
+                var dtSearch = Get<ToolStripDateTimePicker>(form, "dtSearch");
+                Assert.Equal(new[] { "EUR", "USD" }, Listed(grid));
+
+                dtSearch.DateTimePicker.Value = Pentek;
+                Pump();
+                Assert.Equal(new[] { "EUR" }, Listed(grid));
+
+                dtSearch.DateTimePicker.Value = Hetfo.AddDays(1);
+                Pump();
+                Assert.Empty(Listed(grid));
+
+                dtSearch.DateTimePicker.Value = Hetfo;
+                Pump();
+                Assert.Equal(new[] { "EUR", "USD" }, Listed(grid));
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
         /// The row check the grid runs before a row is left: a missing currency or date, a zero
         /// rate, or a currency the day has already, keeps the row and marks it.
         /// </summary>
@@ -157,6 +190,34 @@
         }
 
         /// <summary>
+        /// A currency is a duplicate only on the same day: with EUR on Monday, an EUR rate added on
+        /// Friday passes the row check.
+        /// </summary>
+        [Fact]
+        public void SameCurrencyOnAnotherDayIsNoDuplicate()
+        {
+            using (var db = new TestDb())
+            {
+                AddRate(db, "EUR", Hetfo, 386.12);
+                var form = Open(Pentek);
+                var grid = Get<DataGridView>(form, "dgvArfolyam");
+                Assert.Empty(Listed(grid));
+                form.AddNew();
+                grid.EndEdit();
+                var row = grid.CurrentRow;
+                row.Cells[0].Value = "EUR";
+                row.Cells[2].Value = 386.73;
+
+                var e = new DataGridViewCellCancelEventArgs(0, row.Index);
+                form.GetType().GetMethod("dgvArfolyam_RowValidating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { grid, e });
+
+                Assert.False(e.Cancel);
+                Assert.Equal("", row.ErrorText);
+                form.Dispose();
+            }
+        }
+
+        /// <summary>
         /// A rate is in use by a debt in its currency due the day before; others can be deleted.
         /// </summary>
         [Theory]
@@ -184,35 +245,45 @@
             }
         }
 
-        [Fact]
-        public void DownloadOnAWeekdaySavesTheRegisteredCurrencies()
-        {
-            using (var db = new TestDb())
-            {
-                mnb.Download(mnb.Port, db.Path, Hetfo);
-
-                Assert.Equal(386.12, Rate(db, "EUR", Hetfo));
-                Assert.Equal(334.79, Rate(db, "USD", Hetfo));
+        /// <summary>
+        /// A weekday's download (Monday 2026-11-02, Friday 2026-11-06) stores that day's EUR and
+        /// USD rates under the day; CHF is not a registered currency.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 386.12, 334.79)]
+        [InlineData(6, 386.73, 329.45)]
+        public void DownloadOnAWeekdaySavesTheRegisteredCurrencies(int napja, double eur, double usd)
+        {
+            using (var db = new TestDb())
+            {
+                var nap = new DateTime(2026, 11, napja);
+                mnb.Download(mnb.Port, db.Path, nap);
+
+                Assert.Equal(eur, Rate(db, "EUR", nap));
+                Assert.Equal(usd, Rate(db, "USD", nap));
                 Assert.Equal(2L, db.Scalar("SELECT COUNT(*) FROM arfolyam"));
             }
         }
 
         /// <summary>
-        /// Saturday 2026-11-07: after Yes, Friday's rates are stored under Saturday; No downloads
-        /// nothing.
+        /// Saturday 2026-11-07 and Sunday 2026-11-08: after Yes, Friday's rates are stored under
+        /// the picked day; No downloads nothing.
         /// </summary>
         [Theory]
-        [InlineData(DialogResult.Yes, 386.73)]
-        [InlineData(DialogResult.No, null)]
-        public void WeekendDownloadStoresFridaysRatesAfterYes(DialogResult valasz, double? eur)
-        {
-            using (var db = new TestDb())
-            {
-                var szombat = new DateTime(2026, 11, 7);
-                var texts = mnb.Download(mnb.Port, db.Path, szombat, valasz);
+        [InlineData(DialogResult.Yes, 7, 386.73, 329.45)]
+        [InlineData(DialogResult.No, 7, null, null)]
+        [InlineData(DialogResult.Yes, 8, 386.73, 329.45)]
+        [InlineData(DialogResult.No, 8, null, null)]
+        public void WeekendDownloadStoresFridaysRatesAfterYes(DialogResult valasz, int napja, double? eur, double? usd)
+        {
+            using (var db = new TestDb())
+            {
+                var nap = new DateTime(2026, 11, napja);
+                var texts = mnb.Download(mnb.Port, db.Path, nap, valasz);
 
                 Assert.Contains("A kijelölt nap hétvégére esik!", texts);
-                Assert.Equal(eur, (double?)Rate(db, "EUR", szombat));
+                Assert.Equal(eur, (double?)Rate(db, "EUR", nap));
+                Assert.Equal(usd, (double?)Rate(db, "USD", nap));
                 Assert.Equal(eur.HasValue ? 2L : 0L, db.Scalar("SELECT COUNT(*) FROM arfolyam"));
             }
         }
@@ -235,6 +306,46 @@
                 Assert.Contains("Felülírhatom őket a letöltött árfolyamokkal?", texts);
                 Assert.Equal(eur, Rate(db, "EUR", Hetfo));
                 Assert.Equal(usd, Rate(db, "USD", Hetfo) != null);
+            }
+        }
+
+        /// <summary>
+        /// Rates of other days are neither asked about nor touched: with EUR stored for Tuesday,
+        /// Monday's download asks nothing and leaves Tuesday's rate.
+        /// </summary>
+        [Fact]
+        public void DownloadLeavesOtherDaysRates()
+        {
+            using (var db = new TestDb())
+            {
+                AddRate(db, "EUR", Hetfo.AddDays(1), 387.02);
+                var texts = mnb.Download(mnb.Port, db.Path, Hetfo);
+
+                Assert.DoesNotContain("Felülírhatom őket a letöltött árfolyamokkal?", texts);
+                Assert.Equal(386.12, Rate(db, "EUR", Hetfo));
+                Assert.Equal(387.02, Rate(db, "EUR", Hetfo.AddDays(1)));
+                Assert.Equal(3L, db.Scalar("SELECT COUNT(*) FROM arfolyam"));
+            }
+        }
+
+        /// <summary>
+        /// Monday's and then Friday's download into the same database keep both days' rates, and
+        /// the second day is not asked about the first day's rates.
+        /// </summary>
+        [Fact]
+        public void DownloadsOfTwoDaysAreKeptSideBySide()
+        {
+            using (var db = new TestDb())
+            {
+                mnb.Download(mnb.Port, db.Path, Hetfo);
+                var texts = mnb.Download(mnb.Port, db.Path, Pentek);
+
+                Assert.DoesNotContain("Felülírhatom őket a letöltött árfolyamokkal?", texts);
+                Assert.Equal(386.12, Rate(db, "EUR", Hetfo));
+                Assert.Equal(334.79, Rate(db, "USD", Hetfo));
+                Assert.Equal(386.73, Rate(db, "EUR", Pentek));
+                Assert.Equal(329.45, Rate(db, "USD", Pentek));
+                Assert.Equal(4L, db.Scalar("SELECT COUNT(*) FROM arfolyam"));
             }
         }
 
